The long-term two-axis panel's tests cover only one direction of several behaviours. Nothing checks that the X tracking and Track Minimum buttons switch off again on a second click, or that the minimum box comes back then. Nothing checks that Undo Zoom returns to a chosen X range, that data placement follows the range box back to seconds, or that segments append. Edits through YMin, Y2Min and the minimum boxes are never read back from the axes. Validation is never checked on the left minimum or for pairs already far enough apart. These gaps should be covered.

The test class drives the long-term panel through its public members and through toolbar items found by text, and then reads the result from the data-model Plot. The tests that exist pin down one direction of each behaviour. A button turns something on, a box or property moves something, and validation fixes a pair that is too close. What happens on the way back is never checked. That is where regressions in a toggle-based toolbar usually hide, so I want the suite to cover both directions.

Start with the Start/Stop x axis tracking button. ToolbarStartsTrackingZoomsAndUndoesTheZoom clicks it once and asserts IsXAxisTrackingEnabled and XAxes[0].Tracking.Enabled are true. That also shows tracking starts off. The button's own text says it both starts and stops. A second click should therefore give false in the panel and on the axis, and a separate test should assert both. The only existing way the suite sees tracking go off is through Zoom Box, which is a side effect and not the button itself.

Undo Zoom is checked against default settings only. That test moves XAxes[0].Min to 3 and asserts that Undo puts it back at 0. It also moves YAxes[1].Span to 7 and asserts that Undo resets it to 0. XRangeBoxSetsTheSpan shows that choosing "30 s" sets the span to 30 and the minimum to 0. Nothing ties the two together, so an Undo Zoom that quietly falls back to the initial 10-second range would pass everything today. I add a test that chooses "30 s", enters zoom-box mode, sets the minimum to 12 and the span to 2, and clicks Undo Zoom. It expects minimum 0 and span 30, which is the range the user picked. This rests on my reading that Undo Zoom returns to the selected range. That is probably how the panel behaves, but it still has to be checked against it.

The range box also decides the unit of new data. XRangeBoxAlsoSetsTheUnitOfNewData picks "500 ms" and shows a tick value of 100000 landing at 100. Its comment already states that under "10 s" the same value would be 0.1. That second half is asserted nowhere. My new test picks "500 ms", then "10 s" again, and only then adds a single sample at 100000. It expects GetX(0) to be 0.1. Adding the sample only after both switches keeps the assertion at index 0, whether or not a range change clears earlier data. It still proves the unit follows the box back to seconds and does not stick at milliseconds.

For AddRawDataSegment, the first test covers one segment per trace, channels on both axes, and a channel that was never added. It never sends two segments to the same trace, and it never sends data to a channel that sits only on the right axis. A new test uses a unit factor of 3 and registers channel 4 only through AddChannelY2, so its trace is channels[0]. Two segments then go to that channel. The first is at 1000000 with samples 2 and 6 and a tick of 1000000, giving X values 1.0 and 2.0. The second is at 4000000 with samples 1 and 3, giving 4.0 and 5.0. I expect four points in that order and a YMax of 18, because 6 × 3 is 18. If a later segment replaced the earlier one, the count would be 2 and GetX(0) would be 4.0, so the test separates appending from overwriting. It also shows the factor applies on a right-only channel, where the existing test only sees it on channel 1, which sits on both axes.

Track Minimum has the same one-way gap as X tracking. TrackingYAddsASurplusThenFollowsTheData turns it on and shows the minimum box disabled. It shows the axis going to -70 for a lowest sample of -55, then following -125 down to -130. The new test repeats the setup, clicks once to reach -70, then clicks again. It expects IsTrackYMinEnabled to be false and the box enabled again. It then sends -125 and expects the minimum to stay at -70. Under tracking that same sample would have moved it to -130. So the assertion tells a stopped tracker from one that kept running after its flag went off. I avoid guessing the surplus rule for new values and reuse only -55 → -70, which the existing test already fixes.

ASpanAfterAMinBoxEditStillMovesTheMaxBoxes shows a span counting from a minimum set in a box. The same should hold when the minimum comes from the YMin and Y2Min properties, which YBoxesMoveTheAxisAndShowItsChanges and Y2BoxesShowTheAxisInY2Units already show reach the box. The new test sets YMin to -300 and YSpan to 100, expecting the left maximum box at -200 and the left axis maximum at -200. It sets Y2Min to -20 and Y2Span to 50, expecting the right maximum box at 30. This uses default settings, so the right axis behaves as in the existing span test, where -10 + 30 gave 20. It probably has no scaling, though that rests on the default unit factor being 1.

YBoxesMoveTheAxisAndShowItsChanges checks maximum box → axis and YMin → box, but not the two mirror paths. I sharpen it with an assertion that YMin = -300 also puts plot.YAxes[0].Min at -300. I also add that setting the minimum box to -80 moves the axis minimum to -80. After that the box itself should show -80, which catches a box that writes to the axis but is then overwritten with a stale value.

Y2BoxesShowTheAxisInY2Units states that Y2Min takes a source value and puts the axis at -50 × 2 = -100. Yet it only reads the box. I add Assert.Equal(-100, plot.YAxes[1].Min) so the scaling is pinned on the axis itself, not only inferred from what the box displays. The test's comment also says box edits go to the axis unscaled, and so far that is checked only for the maximum. I add the minimum box set to -30 and expect the right axis minimum at -30, and widen the comment to mention both boxes.

MinMaxBoxesKeepTheirGapWhenValidated covers the left maximum raised to keep a gap of 10. It covers the right maximum raised to keep a gap of 1, and the right minimum dropped below its maximum. Its comment states the minimum rule in general terms, as the maximum less that gap, but the left minimum is never validated. At the end of that test the left maximum is 30. Setting the left minimum to 50 and validating it should give 30 − 10 = 20. I extend the comment to say so.

Validation should also leave a pair alone when the gap is already enough, and the comments say "at least", so the exact boundary matters. A new test sets the left pair to -40 and -30, exactly 10 apart, and the right pair to 2 and 3, exactly 1 apart. It validates all four boxes and expects every value unchanged. An off-by-one that treats an equal gap as too small would move -30 to -20 or 3 to 4, and that is exactly the mistake a strict comparison would make.

Nothing in the existing tests changes meaning. The sharpened ones only gain assertions or later steps after their current checks, and the comments I touch are extended rather than contradicted. Every new test builds its own panel and settings, as the header comment promises. Each uses only the PanelParts helpers and the panel and Plot members the file already calls, so no new import is needed.

The least certain expectations are the Undo Zoom range and the minimum staying at -70 after tracking stops. Both follow the behaviour the toolbar texts and the current comments describe. If the panel does otherwise, these tests will point at a real gap between what the toolbar says and what it does.

@@ -42,6 +42,29 @@
     }
 
     [Fact]
+    public void AddRawDataSegmentAppendsLaterSegmentsToTheSameTrace()
+    {
+        var prop = new PropertyGUI2Y();
+        prop.PlotAxisY2UnitFactor = 3;
+        var panel = new PanelIOC2YLongTerm(prop);
+        panel.AddChannelY2(4);
+        // Channel 4 sits only on the right axis, so its one trace is channels[0] and every value
+        // on it is the source value times the unit factor: 6 × 3 = 18.
+        panel.AddRawDataSegment(4, 1000000, new[] { 2, 6 }, 1000000);
+        // A second segment for the same channel goes after the first one instead of replacing
+        // it; 4000000 + 1000000 lands at X 5.0.
+        panel.AddRawDataSegment(4, 4000000, new[] { 1, 3 }, 1000000);
+
+        var channels = PanelParts.PlotOf(panel).Channels;
+        Assert.Equal(4, channels[0].Count);
+        Assert.Equal(1.0, channels[0].GetX(0), 9);
+        Assert.Equal(2.0, channels[0].GetX(1), 9);
+        Assert.Equal(4.0, channels[0].GetX(2), 9);
+        Assert.Equal(5.0, channels[0].GetX(3), 9);
+        Assert.Equal(18, channels[0].YMax);
+    }
+
+    [Fact]
     public void ToolbarStartsTrackingZoomsAndUndoesTheZoom()
     {
         var panel = new PanelIOC2YLongTerm(new PropertyGUI2Y());
@@ -65,6 +88,38 @@
     }
 
     [Fact]
+    public void TrackingButtonStopsTrackingOnTheSecondClick()
+    {
+        var panel = new PanelIOC2YLongTerm(new PropertyGUI2Y());
+        var plot = PanelParts.PlotOf(panel);
+
+        // The one Start/Stop button starts X tracking and stops it again on the next click, in
+        // the panel and on the axis.
+        PanelParts.Click(panel, "Start/Stop x axis tracking");
+        Assert.True(panel.IsXAxisTrackingEnabled());
+        PanelParts.Click(panel, "Start/Stop x axis tracking");
+        Assert.False(panel.IsXAxisTrackingEnabled());
+        Assert.False(plot.XAxes[0].Tracking.Enabled);
+    }
+
+    [Fact]
+    public void UndoZoomPutsBackTheChosenXRange()
+    {
+        var panel = new PanelIOC2YLongTerm(new PropertyGUI2Y());
+        var plot = PanelParts.PlotOf(panel);
+        PanelParts.Item<ToolStripComboBox>(panel, "Set X Axis").SelectedItem = "30 s";
+
+        // Undo Zoom goes back to the range chosen in the X range box, not to the 10 s the panel
+        // started with.
+        PanelParts.Click(panel, "Zoom Box");
+        plot.XAxes[0].Min = 12;
+        plot.XAxes[0].Span = 2;
+        PanelParts.Click(panel, "Undo Zoom");
+        Assert.Equal(0, plot.XAxes[0].Min);
+        Assert.Equal(30, plot.XAxes[0].Span, 9);
+    }
+
+    [Fact]
     public void UndoZoomLeavesZoomBoxMode()
     {
         var panel = new PanelIOC2YLongTerm(new PropertyGUI2Y());
@@ -109,6 +164,22 @@
         panel.AddRawDataSegment(1, 100000, new[] { 1 }, 1);
 
         Assert.Equal(100, PanelParts.PlotOf(panel).Channels[0].GetX(0), 9);
+    }
+
+    [Fact]
+    public void XRangeBoxBackInSecondsPlacesNewDataInSeconds()
+    {
+        var panel = new PanelIOC2YLongTerm(new PropertyGUI2Y(new[] { "500 ms", "10 s", "2 min" }, "10 s"));
+        panel.AddChannel(1);
+        var rangeBox = PanelParts.Item<ToolStripComboBox>(panel, "Set X Axis");
+
+        // Going from "500 ms" back to "10 s" must bring the unit of new data back to seconds, so
+        // the tick value 100000 lands at 0.1 and not at 100.
+        rangeBox.SelectedItem = "500 ms";
+        rangeBox.SelectedItem = "10 s";
+        panel.AddRawDataSegment(1, 100000, new[] { 1 }, 1);
+
+        Assert.Equal(0.1, PanelParts.PlotOf(panel).Channels[0].GetX(0), 9);
     }
 
     [Fact]
@@ -136,6 +207,26 @@
     }
 
     [Fact]
+    public void TrackMinimumStopsOnTheSecondClickAndGivesTheBoxBack()
+    {
+        var panel = new PanelIOC2YLongTerm(new PropertyGUI2Y());
+        var plot = PanelParts.PlotOf(panel);
+        var minBox = PanelParts.Box(panel, "Minimum Y Axis Current");
+        panel.AddChannel(1);
+        panel.AddRawDataSegment(1, 0, new[] { -55, 200 }, 1);
+
+        PanelParts.Click(panel, "Track Minimum");
+        Assert.Equal(-70, plot.YAxes[0].Min);
+        // A second click stops minimum tracking and enables the box again; the axis keeps the
+        // tracked -70 and no longer follows a later, lower -125.
+        PanelParts.Click(panel, "Track Minimum");
+        Assert.False(panel.IsTrackYMinEnabled());
+        Assert.True(minBox.Enabled);
+        panel.AddRawDataSegment(1, 2, new[] { -125 }, 1);
+        Assert.Equal(-70, plot.YAxes[0].Min);
+    }
+
+    [Fact]
     public void ASpanAfterAMinBoxEditStillMovesTheMaxBoxes()
     {
         var panel = new PanelIOC2YLongTerm(new PropertyGUI2Y());
@@ -152,6 +243,24 @@
     }
 
     [Fact]
+    public void ASpanAfterTheMinPropertiesCountsFromTheNewMinimum()
+    {
+        var panel = new PanelIOC2YLongTerm(new PropertyGUI2Y());
+
+        // Setting the minimum through YMin or Y2Min instead of a box moves the point a later span
+        // counts from in the same way: -300 + 100 = -200 on the left axis, -20 + 50 = 30 on the
+        // right.
+        panel.YMin = -300;
+        panel.YSpan = 100;
+        panel.Y2Min = -20;
+        panel.Y2Span = 50;
+
+        Assert.Equal(-200, PanelParts.Box(panel, "Maximum Y Axis Current").Value);
+        Assert.Equal(30, PanelParts.Box(panel, "Maximum Y Axis Voltage").Value);
+        Assert.Equal(-200, PanelParts.PlotOf(panel).YAxes[0].Max);
+    }
+
+    [Fact]
     public void YBoxesMoveTheAxisAndShowItsChanges()
     {
         var panel = new PanelIOC2YLongTerm(new PropertyGUI2Y());
@@ -161,6 +270,11 @@
         Assert.Equal(150, plot.YAxes[0].Max);
         panel.YMin = -300;
         Assert.Equal(-300, PanelParts.Box(panel, "Minimum Y Axis Current").Value);
+        Assert.Equal(-300, plot.YAxes[0].Min);
+        // The minimum box moves the axis too, and keeps showing what was typed.
+        PanelParts.Box(panel, "Minimum Y Axis Current").Value = -80;
+        Assert.Equal(-80, plot.YAxes[0].Min);
+        Assert.Equal(-80, PanelParts.Box(panel, "Minimum Y Axis Current").Value);
     }
 
     [Fact]
@@ -173,11 +287,15 @@
 
         panel.Y2Min = -50;
         // Y2Min takes a source value, -50 × 2 putting the axis at -100, and the box shows the axis
-        // value; a box edit goes to the axis unscaled, so 40 stays 40.
+        // value; a box edit goes to the axis unscaled, so 40 stays 40 on the maximum box and -30
+        // stays -30 on the minimum box.
         Assert.Equal(-100, PanelParts.Box(panel, "Minimum Y Axis Voltage").Value);
+        Assert.Equal(-100, plot.YAxes[1].Min);
         PanelParts.Box(panel, "Maximum Y Axis Voltage").Value = 40;
         Assert.Equal(40, plot.YAxes[1].Max);
         Assert.Equal(40, PanelParts.Box(panel, "Maximum Y Axis Voltage").Value);
+        PanelParts.Box(panel, "Minimum Y Axis Voltage").Value = -30;
+        Assert.Equal(-30, plot.YAxes[1].Min);
     }
 
     [Fact]
@@ -203,6 +321,36 @@
         y2Min.Value = 3;
         PanelParts.Validate(y2Min);
         Assert.Equal(-5, y2Min.Value);
+        // The same holds for the left minimum: 50 against the maximum of 30 drops to 30 - 10 = 20.
+        yMin.Value = 50;
+        PanelParts.Validate(yMin);
+        Assert.Equal(20, yMin.Value);
+    }
+
+    [Fact]
+    public void MinMaxBoxesWithEnoughGapStayAsTheyAre()
+    {
+        var panel = new PanelIOC2YLongTerm(new PropertyGUI2Y());
+        var yMin = PanelParts.Box(panel, "Minimum Y Axis Current");
+        var yMax = PanelParts.Box(panel, "Maximum Y Axis Current");
+        var y2Min = PanelParts.Box(panel, "Minimum Y Axis Voltage");
+        var y2Max = PanelParts.Box(panel, "Maximum Y Axis Voltage");
+
+        // A gap of exactly 10 on the left axis and exactly 1 on the right is enough, so
+        // validating any of the four boxes changes nothing.
+        yMin.Value = -40;
+        yMax.Value = -30;
+        y2Min.Value = 2;
+        y2Max.Value = 3;
+        PanelParts.Validate(yMax);
+        PanelParts.Validate(yMin);
+        PanelParts.Validate(y2Max);
+        PanelParts.Validate(y2Min);
+
+        Assert.Equal(-40, yMin.Value);
+        Assert.Equal(-30, yMax.Value);
+        Assert.Equal(2, y2Min.Value);
+        Assert.Equal(3, y2Max.Value);
     }
 
     [Fact]
